On a touch screen the engine only ever reports one pointer. Process_Pointer_Events reads the mouse and passes id 0 every time, so a second finger cannot be told from the first and two-finger gestures are impossible. Each finger should be reported as its own pointer, keeping its id from press to release, with a lone finger and the mouse still arriving as pointer 0. Every reported finger press must get a release, even if the finger vanishes. While fingers are down the mouse is not reported; an open mouse press ends when a finger lands, and its later release is not repeated.

Process_Pointer_Events takes Input.mousePosition, raises pointer_move with id 0, and then raises pointer_down or pointer_up with id 0 when the left button changes. The summary above it says outright that the id is always 0. The callbacks carry an id argument, yet nothing here ever gives it another value.

On a touch device this works for one finger only because Unity, by default, turns touches into mouse input. That conversion has one position and one left button to offer, so two fingers cannot survive it. With one finger at (100, 200) and another landing at (500, 600), the present lines raise one pointer_move with id 0 at whatever single position Unity supplies, probably a blend of the two or one of them. No event says that a second finger exists.

So the source has to change from the mouse to Input.touchCount and Input.GetTouch whenever fingers are present. For the same two fingers the new lines raise move(0, 100, 200), then move(1, 500, 600) and down(1, 500, 600) in the call where the second one lands. The first finger, when it landed alone, gave move(0, 100, 200) and down(0, 100, 200), the same ids, positions and order that the mouse reading should give for it.

I do not want to pass Unity's fingerId straight through as the pointer id. It is Unity's own number, and I would be relying on a lone finger always being numbered 0 on every platform. Handlers written against today's behaviour may well compare the id with 0. Instead I keep a small list where the index is the pointer id and each entry remembers the finger holding it. A new finger takes the lowest free index, so a lone finger is always 0, and a finger keeps its index until it lifts even if a lower one becomes free.

A fixed array with a maximum number of fingers would also work, but then I would have to choose a limit and decide what happens past it. A List grows only to the largest number of fingers held at once and reuses its entries afterwards, so there is no limit to explain. It needs System.Collections.Generic, which the using lines at the top do not yet bring in.

Presses should follow from that list and not from TouchPhase.Began alone. If a call is skipped and a finger is first seen in the Moved phase, relying on Began would produce moves without a press. Treating any unknown, still active finger as new closes that hole. A finger first seen when it has already ended was never announced, so it is ignored, which avoids a release with no press before it.

The opposite hole is a finger that disappears without Ended or Canceled, which can happen when the application loses focus. Anything dragging under that pointer would stay stuck. Before handling the current touches I therefore release every held pointer whose finger is no longer among them, at its last known position. Doing this first also frees the id, so a single new finger arriving in that same call still becomes pointer 0. If Began arrives for a finger that still holds a pointer, the earlier lift was missed, so I release the old press before claiming a pointer again.

Canceled is treated like Ended. The three callbacks used here are move, down and up, and none of them expresses a cancelled gesture, so a release is the only way to tell a handler that the press is over. Adding a fourth callback would mean changing the type behind events and is a separate question.

The mouse must stay quiet while touches are being handled, because the converted left button would otherwise raise a second press for pointer 0. I considered setting Input.simulateMouseWithTouches to false, which would stop the duplication at its root. But that is a global Unity setting, and other scripts or Unity UI in the same program may depend on it. Returning early from Process_Pointer_Events after the touches keeps the decision local.

That early return creates one mixed case on machines that have both a mouse and a touch screen. Suppose the left button is held at (320, 240) and a finger lands at (50, 60). Both want pointer 0. The new lines raise up(0, 320, 240) first, then move(0, 50, 60) and down(0, 50, 60). I store the last reported mouse position for this, since Input.mousePosition may already have jumped to the finger.

When the real button is let go after the fingers are gone, GetMouseButtonUp becomes true and today's code would raise pointer_up. That release has already been reported, or belongs to a press that was never reported because touches were active. So the touch path marks mouse releases as stale, and the next GetMouseButtonDown clears the mark. I prefer this to demanding a known press for every mouse release, because a button pressed before the first call raises pointer_up today, and it should go on doing so for programs that never see a finger.

With no finger and no held touch pointer, the mouse part runs as it does now: a move on every call, then down, then up, all with id 0. A desktop click at (320, 240) gives move(0, 320, 240) and down(0, 320, 240), and later move and up, before and after. The entry point simply constructs YEngine_Unity with no arguments, and that still compiles because the new state is made of initialised private fields.

State is always updated before a callback is raised. If a handler throws, the existing catch wraps the exception as it does now, and the list is not left claiming that a released pointer is still held. I pass an int variable where a literal 0 stood, so the id parameter of the callbacks is assumed to be int; that is very probably so, but it should be confirmed when building. The summary comment becomes false and needs rewriting along with the behaviour.

A test should pin down the sequences: one finger press and lift as pointer 0; two fingers where the first lifts and the second keeps id 1; a third finger then taking the free id 0; a finger vanishing without Ended and still getting exactly one pointer_up; and the mouse press interrupted by a finger, with a single release. Input is static, so this probably means a play-mode check or a device in hand. On a device I would especially confirm that the converted mouse button never shows up in a call where touchCount is zero just before a finger appears, since that would yield an extra press and release.

@@ -3,15 +3,40 @@
  * mesh objects, audio, sprites, UI images, groups and textures. It also forwards input, logging,
  * quality and screen queries to Unity's static APIs. Most factories only fill in an id, and the
  * Unity objects are built later through the returned wrapper; groups and textures get theirs at
- * once. Textures loaded from resources can be cached in textures by resource name.
+ * once. Textures loaded from resources can be cached in textures by resource name. Mouse and touch
+ * input both arrive as pointer events, and every finger on the screen is a pointer of its own.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Profiling;
 using System.Reflection;
 
 public class YEngine_Unity : YEngine
 {
+	/// <summary>
+	/// State of one pointer id that fingers can hold. The index in touch_pointers is the pointer
+	/// id, so entries are reused and never removed.
+	/// </summary>
+	private class Touch_Pointer
+	{
+		public bool is_pressed;
+		public int finger_id;
+		public float x;
+		public float y;
+	}
+
+	private readonly List<Touch_Pointer> touch_pointers = new List<Touch_Pointer>();
+
+	// The last mouse position that was read, and whether a mouse press is still open there.
+	private float mouse_x = 0.0f;
+	private float mouse_y = 0.0f;
+	private bool is_mouse_pressed = false;
+
+	// Set while fingers are handled and cleared by the next mouse press. A mouse release in between
+	// was already reported or belongs to a press that never was.
+	private bool is_mouse_release_stale = false;
+
 	public override void Quit()
 	{
 		Application.Quit();
@@ -24,20 +49,32 @@
 	
 	/// <summary>
 	/// This should run once per frame. GetMouseButtonDown and GetMouseButtonUp are true only in the
-	/// frame the left button changes, while pointer_move fires on every call. The pointer id is
-	/// always 0, and coordinates are screen pixels from the bottom-left.
+	/// frame the left button changes, while pointer_move fires on every call that reads the mouse.
+	/// The mouse is always pointer 0. While fingers are on the screen the mouse is not read, and
+	/// each finger holds the lowest pointer id that was free when it landed, so a lone finger is
+	/// pointer 0 too. Coordinates are screen pixels from the bottom-left.
 	/// </summary>
 	public override void Process_Pointer_Events()
 	{
 		try
 		{
+			// Unity also turns touches into mouse input, so reading both would report a finger
+			// twice.
+			if (Process_Touch_Pointers())
+			{
+				return;
+			}
 			Vector3	mouse_position = Input.mousePosition;
+			mouse_x = mouse_position.x;
+			mouse_y = mouse_position.y;
 			if (events.pointer_move != null)
 			{
 				events.pointer_move(0, mouse_position.x, mouse_position.y);
 			}
 			if (Input.GetMouseButtonDown(0))
 			{
+				is_mouse_pressed = true;
+				is_mouse_release_stale = false;
 				if (events.pointer_down != null)
 				{
 					events.pointer_down(0, mouse_position.x, mouse_position.y);
@@ -45,7 +82,8 @@
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				if (events.pointer_up != null)
+				is_mouse_pressed = false;
+				if (events.pointer_up != null && !is_mouse_release_stale)
 				{
 					events.pointer_up(0, mouse_position.x, mouse_position.y);
 				}
@@ -57,6 +95,142 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports every finger as a pointer of its own. Returns false if there is no finger and no
+	/// pointer left to release, and only then may the mouse be read.
+	/// </summary>
+	private bool Process_Touch_Pointers()
+	{
+		int touch_count = Input.touchCount;
+		if (touch_count == 0 && !Has_Pressed_Touch_Pointer())
+		{
+			return false;
+		}
+		Release_Mouse_Press();
+		// Lost fingers go first, so that their pointer ids are free for fingers that just landed.
+		Release_Lost_Touch_Pointers();
+		for (int i = 0; i < touch_count; i++)
+		{
+			Process_Touch(Input.GetTouch(i));
+		}
+		return true;
+	}
+
+	private void Process_Touch(Touch touch)
+	{
+		bool is_finished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		int pointer_id = Find_Touch_Pointer(touch.fingerId);
+		if (pointer_id >= 0 && touch.phase == TouchPhase.Began)
+		{
+			// The finger was lifted and landed again without its lift being seen.
+			Release_Touch_Pointer(pointer_id);
+			pointer_id = -1;
+		}
+		bool is_new = pointer_id < 0;
+		if (is_new)
+		{
+			// A finger that is already gone was never reported as pressed.
+			if (is_finished) return;
+			pointer_id = Claim_Touch_Pointer(touch.fingerId);
+		}
+		Touch_Pointer pointer = touch_pointers[pointer_id];
+		pointer.x = touch.position.x;
+		pointer.y = touch.position.y;
+		if (events.pointer_move != null)
+		{
+			events.pointer_move(pointer_id, pointer.x, pointer.y);
+		}
+		if (is_new && events.pointer_down != null)
+		{
+			events.pointer_down(pointer_id, pointer.x, pointer.y);
+		}
+		if (is_finished)
+		{
+			Release_Touch_Pointer(pointer_id);
+		}
+	}
+
+	private bool Has_Pressed_Touch_Pointer()
+	{
+		for (int i = 0; i < touch_pointers.Count; i++)
+		{
+			if (touch_pointers[i].is_pressed) return true;
+		}
+		return false;
+	}
+
+	// Returns the pointer id that the finger holds, or -1 if it holds none.
+	private int Find_Touch_Pointer(int finger_id)
+	{
+		for (int i = 0; i < touch_pointers.Count; i++)
+		{
+			if (touch_pointers[i].is_pressed && touch_pointers[i].finger_id == finger_id) return i;
+		}
+		return -1;
+	}
+
+	// Gives the finger the lowest free pointer id.
+	private int Claim_Touch_Pointer(int finger_id)
+	{
+		int pointer_id = 0;
+		while (pointer_id < touch_pointers.Count && touch_pointers[pointer_id].is_pressed)
+		{
+			pointer_id++;
+		}
+		if (pointer_id == touch_pointers.Count)
+		{
+			touch_pointers.Add(new Touch_Pointer());
+		}
+		touch_pointers[pointer_id].is_pressed = true;
+		touch_pointers[pointer_id].finger_id = finger_id;
+		return pointer_id;
+	}
+
+	private void Release_Touch_Pointer(int pointer_id)
+	{
+		Touch_Pointer pointer = touch_pointers[pointer_id];
+		pointer.is_pressed = false;
+		if (events.pointer_up != null)
+		{
+			events.pointer_up(pointer_id, pointer.x, pointer.y);
+		}
+	}
+
+	// A finger can vanish without an Ended or Canceled phase, for example when the application
+	// loses focus. Its pointer is released at the last known position.
+	private void Release_Lost_Touch_Pointers()
+	{
+		for (int i = 0; i < touch_pointers.Count; i++)
+		{
+			if (touch_pointers[i].is_pressed && !Is_Finger_Present(touch_pointers[i].finger_id))
+			{
+				Release_Touch_Pointer(i);
+			}
+		}
+	}
+
+	private bool Is_Finger_Present(int finger_id)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == finger_id) return true;
+		}
+		return false;
+	}
+
+	// Ends an open mouse press where the mouse was last read, because a finger may now take over
+	// pointer 0.
+	private void Release_Mouse_Press()
+	{
+		is_mouse_release_stale = true;
+		if (!is_mouse_pressed) return;
+		is_mouse_pressed = false;
+		if (events.pointer_up != null)
+		{
+			events.pointer_up(0, mouse_x, mouse_y);
+		}
+	}
+
 	public override YEngineCamera Create_Camera(string unity_camea_name)
 	{
 		try
